The export plugin's description and the texts on its export command are fixed in whatever UI language is active when the plugin is constructed. If the language is set or switched afterwards, the entry keeps showing the old texts. Whenever the host reads them, they should match the language in force at that moment. While the texts stay the same, the host should keep getting the same command object.

The constructor reads the module description resource once and stores the string in Description. It then builds a NavigationCommand from the module name resource, that stored description, Name, the icon and the wizard type. Both results sit in auto-properties with private setters, so nothing looks the texts up again. Resource lookups resolve against the UI culture at the moment of the call, so these two properties really hold a snapshot of the language at construction. A plugin host probably creates its plugins early, possibly before the user's language is applied, and that order should not decide what the user reads.

Say the plugin is constructed under en-US, the UI culture then becomes de-DE, and German strings exist for both resources. Today Description still returns the English text, and ExportCommand still returns the command carrying the English name and description. With the new getters, Description returns the German text on the next read, and ExportCommand sees that its texts differ and hands out a command built from the German ones. If the culture never changes, the strings are the same as today and the command is built once, on first read instead of in the constructor.

Description is simple: the getter returns the resource directly. ExportCommand needs more care. Building a new NavigationCommand on every read would be shorter, but a host that compares commands or attaches handlers to one could then end up with several objects for a single menu entry. So I keep the last command along with the two texts it was built from, and replace it only when either text differs. I prefer comparing texts to remembering CultureInfo.CurrentUICulture, because a resource class can be given its own culture override, and the strings reflect whichever source wins. It also means that moving between two cultures with identical texts keeps the existing command.

Name stays a constant assigned in the constructor, since it is a literal and not a resource, and Fingerprint is untouched. ConfigurationExportModule still points at the same wizard type as the command, so the comment about changing both places has to refer to the property where the command is now built. The remark about assigning Name and Description before the command no longer applies, and the header comment needs to describe the new split. One limit remains: a host that copied the command into a menu before the switch keeps the old object until it reads the property again. Nothing here raises a change notification, and I leave that as it is.

A test should construct the plugin under one UI culture, switch to another that has different strings, and check that Description equals the resource under the new culture and that ExportCommand returns a different instance. It should also read ExportCommand twice without a switch and expect the same reference. Two threads reading under different UI cultures could make the command alternate between languages, but these properties are probably read on the UI thread, so I add no locking.

@@ -1,7 +1,8 @@
 /*
  * Describes one export option, AudBase, to the plugin host. The constructor fills fixed metadata
- * and builds a command that opens the AudBase export wizard. The import and configuration entries
- * are left empty. Every property except Context can only be set inside the class.
+ * only; the description and the command that opens the export wizard follow the current UI
+ * language. The import and configuration entries are left empty. Only Context can be set from
+ * outside the class.
  */
 using QuareVel.DataExchange.WindowsForms.AudBase;
 using QuareVel.DataPersistence;
@@ -17,17 +18,12 @@
     {
         public AudBaseDataExchangePlugin()
         {
-            // Name and Description are assigned first because the command built below reads both
-            // of them.
             this.Name = "AudBase";
-            this.Description = QuareVel.DataExchange.WindowsForms.Properties.Resources.AudBaseExportModule_ModuleDescription;
             // A constant literal, so every instance reports the same Fingerprint.
             this.Fingerprint = new Guid("250E9B07-F58B-44BD-9C9F-288BC1DB37CD");
-            this.ExportCommand = new NavigationCommand(NavigationTarget.NewWizard, QuareVel.DataExchange.WindowsForms.Properties.Resources.AudBaseExportModule_ModuleName, this.Description,
-                this.Name, QuareVel.DataExchange.WindowsForms.Properties.Resources.AudBase32, typeof(AudBaseExportWizard));
 
-            // The same wizard type is also passed to the command above, so a replacement wizard
-            // has to be changed in both places.
+            // The same wizard type is also passed to the command built in ExportCommand, so a
+            // replacement wizard has to be changed in both places.
             this.ConfigurationExportModule = typeof(AudBaseExportWizard);
             // This plugin offers no import or configuration screens, so these entries are
             // explicitly null.
@@ -38,7 +34,13 @@
 
         public string Name { get; private set; }
 
-        public string Description { get; private set; }
+        /// <summary>
+        /// Read from the resources on every access, so it follows the current UI language.
+        /// </summary>
+        public string Description
+        {
+            get { return QuareVel.DataExchange.WindowsForms.Properties.Resources.AudBaseExportModule_ModuleDescription; }
+        }
 
         public Guid Fingerprint { get; private set; }
 
@@ -47,7 +49,32 @@
         /// </summary>
         public Type ImportModule { get; private set; }
 
-        public ICommand ExportCommand { get; private set; }
+        // The last command handed out and the texts it was built from.
+        private ICommand exportCommand;
+        private string commandModuleName;
+        private string commandDescription;
+
+        /// <summary>
+        /// Rebuilt only when one of its texts has changed with the UI language; otherwise repeated
+        /// reads return the same instance.
+        /// </summary>
+        public ICommand ExportCommand
+        {
+            get
+            {
+                string moduleName = QuareVel.DataExchange.WindowsForms.Properties.Resources.AudBaseExportModule_ModuleName;
+                string description = this.Description;
+                if (this.exportCommand == null || moduleName != this.commandModuleName || description != this.commandDescription)
+                {
+                    this.exportCommand = new NavigationCommand(NavigationTarget.NewWizard, moduleName, description,
+                        this.Name, QuareVel.DataExchange.WindowsForms.Properties.Resources.AudBase32, typeof(AudBaseExportWizard));
+                    this.commandModuleName = moduleName;
+                    this.commandDescription = description;
+                }
+
+                return this.exportCommand;
+            }
+        }
 
         public Type ConfigurationImportModule { get; private set; }
 
